When a protected load refuses a combined video source because one of its screens still has a slot number outside a slot boot, the source comes back half changed. Slots before that screen already hold current entries, while the screen and everything after it keep their saved ones. How much is swapped depends only on slot order.

A refused load should leave the combined source exactly as it was saved. Ordinary loads must stay as they are: matched slots are still replaced when another slot finds no match, the result is still false, and log messages and slot boot name lookup do not change.

TrySetupActualVideoSources walks the slots of a combined video source and looks for a current entry for each one. As soon as a slot has a match, the loop writes it straight into GroupedVideoSources at that position. The same loop also contains the protected refusal: outside a slot boot, a screen source that still has a slot number makes the method return false at once when protectThisLoad is set.

Those two habits do not fit together. By the time the refusal fires, every earlier slot with a match has already been overwritten in the caller's object. The summary above the method even says so: the slots before the refusing screen stay replaced. So false can mean a source that was never touched, or one that is partly saved and partly current, and the caller has no way to tell which.

Take three slots: a camera named "Cam1" that has a match in the list, a screen "A" with slot number 2, and a camera "Cam2" that also has a match. With slotBoot false and protectThisLoad true, the present loop writes the current "Cam1" into position 0, reaches position 1 and returns false. Position 0 is now current, and positions 1 and 2 are still saved. Put the screen first instead and the same call changes nothing. The order of the slots should not decide that.

There is one kind of partial result I want to keep. When a slot simply finds no match, the method records the failure and carries on, so the other slots are still replaced and only the unresolved one keeps its saved entry. That is documented behaviour and it is useful, because one missing camera should not hold back the rest. The work is therefore to separate the refusal, which should change nothing, from the ordinary miss, which should change whatever it can.

I gather the matches in a local array with one position per slot, and write them to the combined source only after the loop has gone through every slot. The refusal returns from inside the loop, before that writing step, so it cannot leave anything behind. An ordinary miss leaves a null in the local array, and the writing step skips nulls, which keeps the saved entry in that slot just as today.

I considered a scan ahead of the loop that looks for a screen with a slot number and refuses before any other work. It would give the same final array, but it repeats the screen test in a second place, and the two could drift apart. It would also drop the warnings that the loop gives today for empty positions ahead of the refusing screen. Gathering first keeps one pass and one place for the rule, and messages come out in the same order as now.

Copying the original array and restoring it on refusal is another option, but it means every future early return has to remember the restore. Writing last is safer, because a new exit from the loop is harmless by default. It also covers an exception thrown while a later slot is being looked up: today the earlier slots would already be changed, and afterwards the source stays as it was.

With the gathering in place, the example gives a different outcome. "Cam1" is matched and held in the local array, screen "A" triggers the refusal, and the method returns false with positions 0, 1 and 2 all still saved. If protectThisLoad is false, the same input logs the existing warning about the kept slot number and goes on to search for "A" by its own name. All slots with a match are then written at the end, so that path ends as it does today.

While I am reshaping the loop I also want the slot boot lookup out of it. The nested branch that handles a screen without a slot number mixes choosing a name, logging and loop control, and it hides the refusal that sits just below. I move the choice of name into a small helper that either supplies the name to search for or reports that there is none. The loop then only has to mark the slot as failed and continue.

The helper must keep the exact rule. For a screen named "A" without a slot number, and a gdiToSlot that maps "A" to "B", the search today uses "B", and it will still use "B". An empty name, or one that is not in the dictionary, logs the same warning and fails only that slot. A screen that does have its slot number during a slot boot never reaches the helper and is searched by its own name, as it is now.

The comparer needs a little care in the move. Today it is created at the top of each iteration and its lookupName is set along the way. I keep the chosen name in a local variable and create the comparer right before the search, still one for each slot, so a name chosen for one screen cannot leak into the next. The search itself is the same, including the rule that the earliest matching entry in the list wins.

One small consequence of writing late is that the search no longer runs against a combined source that is already partly updated. That matters only if the supplied list contains this same combined source and the comparer looks into its slots. The comparer is given a name to look for, so this probably never comes into play, but it is worth checking once. The signature stays the same, so the call in the update code, which tests the result for false, compiles and reads that result as before. Whatever it does after a refusal should be checked for any reliance on half-replaced slots, though I doubt there is any, since the outcome depended on slot order.

Several comments have to follow. The summary says that earlier slots stay replaced on refusal, which becomes false. The remark beside the in-place write says the caller's source is changed whenever the method returns false, which now holds only for ordinary misses. I also extend the overview at the top so that it says when the combined source is written.

Tests should pin the refusal with the protected screen in first, middle and last position, and compare each slot by reference with the saved entry. A second case should have one unmatched camera between two matched ones, and expect false with the outer slots replaced. A third should cover the slot boot with "A" mapped to "B", next to one unmapped name, to show that only the unmapped slot keeps its saved entry.

@@ -1,7 +1,9 @@
 /*
  * Resolves saved media descriptions against the sources available now. Each entry of a combined
  * video source is swapped in place for the matching entry from the supplied list, and screen
- * sources can be matched through a name taken from gdiToSlot during a slot boot. Saved device
+ * sources can be matched through a name taken from gdiToSlot during a slot boot. A combined source
+ * is written only after all of its slots have been looked at, so a refused protected load changes
+ * none of them. Saved device
  * audio is matched against the current AudioSources. Every property change bumps
  * LocalControl.ChangeTracker before listeners are told.
  */
@@ -39,16 +41,18 @@
         /// <summary>
         /// Returns false if any slot stays unresolved but keeps resolving the others; an unresolved
         /// slot keeps its saved entry. With protectThisLoad, a screen source that keeps a slot
-        /// number outside a slot boot returns false at once, and the slots before it stay replaced.
+        /// number outside a slot boot returns false at once, and no slot of the combined source is
+        /// replaced, whatever the position of that screen source.
         /// </summary>
         private bool TrySetupActualVideoSources(CombinedVideoSource combinedVideoSource, IList<VideoSource> internalAndSavedVideoSources, bool slotBoot, bool protectThisLoad, IDictionary<string, string> gdiToSlot)
         {
             var isSuccessful = true;
+            // Matches are gathered here and written to the combined source after the last slot, so
+            // that a refused load leaves every slot with its saved entry. A null means that the
+            // slot has no match.
+            var actualVideoSources = new VideoSource[combinedVideoSource.GroupedVideoSources.Length];
             for (var i = 0; i < combinedVideoSource.GroupedVideoSources.Length; ++i)
             {
-                // A fresh comparer for each slot keeps a lookup name set for one screen source
-                // from leaking into the next slot.
-                var lookup = new LookupNameComparer();
                 var videoSource = combinedVideoSource.GroupedVideoSources[i];
                 if (videoSource == null)
                 {
@@ -57,37 +61,34 @@
                     continue;
                 }
 
-                lookup.lookupName = videoSource.Name;
+                var lookupName = videoSource.Name;
                 var currentScreenSource = videoSource as ScreenVideoSource;
                 if (currentScreenSource != null && currentScreenSource.DeviceType == VideoDeviceType.Screen)
                 {
                     var remoteControlNumber = currentScreenSource.SlotNumber;
                     if (slotBoot)
                     {
-                        // Without a slot number, a screen source is only found through gdiToSlot,
-                        // keyed by its own name. For example, "A" mapped to "B" is searched as
-                        // "B", while an empty or unmapped name fails the slot.
-                        if (!remoteControlNumber.HasValue)
+                        // A screen source that has its slot number is searched by its own name.
+                        if (!remoteControlNumber.HasValue && !TryGetSlotBootLookupName(currentScreenSource, gdiToSlot, out lookupName))
                         {
-                            string lookupName;
-                            if (string.IsNullOrEmpty(videoSource.Name) || !gdiToSlot.TryGetValue(videoSource.Name, out lookupName))
-                            {
-                                Log.Warn($"Screen video source {videoSource.Name} not possible to construct without remote control slot number anyway. Reloading previous list...");
-                                isSuccessful = false;
-                                continue;
-                            }
-
-                            lookup.lookupName = lookupName;
-                            Log.Info($"Screen video source {videoSource.Name} is looked up as {lookupName}");
+                            isSuccessful = false;
+                            continue;
                         }
                     }
                     else if (remoteControlNumber.HasValue)
                     {
+                        // Nothing has been written to the combined source yet, so the caller gets
+                        // it back with all of its saved entries.
                         if (protectThisLoad)
                             return false;
                         Log.Warn($"Screen video source {videoSource.Name} keeps a remote control slot number outside of a slot boot");
                     }
                 }
+
+                // A fresh comparer for each slot keeps a lookup name set for one screen source
+                // from leaking into the next slot.
+                var lookup = new LookupNameComparer();
+                lookup.lookupName = lookupName;
 
                 // If several entries match, the earliest one in the list wins.
                 var videoSourceLogical = internalAndSavedVideoSources.FirstOrDefault(lookup.HasFoundMatdhingLogicalEntity);
@@ -98,9 +99,15 @@
                     continue;
                 }
 
-                // The array is written in place, so the caller's combined source is changed even
-                // when the method returns false.
-                combinedVideoSource.GroupedVideoSources[i] = videoSourceLogical;
+                actualVideoSources[i] = videoSourceLogical;
+            }
+
+            // The caller's array is written in place. Matched slots are replaced even when another
+            // slot stays unresolved and the method returns false.
+            for (var i = 0; i < actualVideoSources.Length; ++i)
+            {
+                if (actualVideoSources[i] != null)
+                    combinedVideoSource.GroupedVideoSources[i] = actualVideoSources[i];
             }
             return isSuccessful;
         }
@@ -112,6 +119,24 @@
         private static ScreenAreaVideoSource GetFixedScreenAreaVideoSource(ScreenAreaVideoSource source, ScreenVideoSource parent)
         {
             return new ScreenAreaVideoSource(source.Name, parent.Name, parent.SourceNumber, source.XCoord, source.YCoord, source.DefaultVideoMode, parent.GdiName, parent.SlotNumber); 
+        }
+
+        /// <summary>
+        /// Gives the name to search for when a screen source has no slot number during a slot boot.
+        /// Such a source is only found through gdiToSlot, keyed by its own name. For example, "A"
+        /// mapped to "B" is searched as "B", while an empty or unmapped name returns false.
+        /// </summary>
+        private static bool TryGetSlotBootLookupName(ScreenVideoSource screenSource, IDictionary<string, string> gdiToSlot, out string lookupName)
+        {
+            lookupName = null;
+            if (string.IsNullOrEmpty(screenSource.Name) || !gdiToSlot.TryGetValue(screenSource.Name, out lookupName))
+            {
+                Log.Warn($"Screen video source {screenSource.Name} not possible to construct without remote control slot number anyway. Reloading previous list...");
+                return false;
+            }
+
+            Log.Info($"Screen video source {screenSource.Name} is looked up as {lookupName}");
+            return true;
         }
         #endregion
 
